The table 6 weighting factors can only be reached by writing out a property name such as E308D656420. Code that holds the illuminant, observer and interval as values, from a setting or an instrument description, has to spell out its own branch for every combination. We want to ask this class for a table by illuminant name, observer and interval in nm, and get the same table the matching property gives. Combinations it does not cover should be refused with a clear argument error, and D75 should keep failing as it does today. Existing properties stay as they are.

Every table in this class is its own static property, and the only selector is the property name. The name packs three facts together: the illuminant, the observer as 31 or 64, and the interval as 10 or 20. E308F116410 is F11 with the 10° observer at 10 nm, and E308F116420 is the same pair at 20 nm. That reads well when the author knows the combination while typing, but it gives nothing to code that learns the combination at run time.

Such code has to translate three values into one identifier, and C# offers no direct way to do that short of reflection. The Light classes already show the cost: they pick rows with conditionals that name one property each, such as E308A6420 or E308D653110. Each new consumer with run-time values probably ends up writing a similar ladder. The mapping from values to rows is knowledge about this class, so I want it to live here, once.

The entry point I settle on is a public static Get that takes the illuminant name as a string, an ObserverType and an interval in nanometres. ObserverType is what the rows already pass to the builder, so the observer needs no new vocabulary. For the interval an int is enough, since 10 and 20 are the numbers in the property names. For the illuminant I use the short names from the class summary and the spectra: A, C, D50, D55, D65, D75, F2, F7 and F11.

I consider a new enum for the illuminant and decide against it. There may well be an illuminant type elsewhere in the program, and a second one here would compete with it; that would have to be checked before tying this class to either. A string also matches the NoSpectrum("D75") call, which identifies the illuminant the same way. The price is that a misspelling is found at run time rather than at compile time, so the failure has to be explicit.

The other tempting route is to assemble the key from its parts and hand it to WeightingTableBuilder.GetOrBuild directly. I reject that because the key is only half of a row: the lambda beside it chooses the converter and the builder, and D55 and the fluorescent lamps use From5NmFrom380 where other rows use From10Nm. Rebuilding that choice from values would duplicate the rules the rows already carry, and a slip would store a wrong table under a correct key. Going through the properties leaves keys, suffixes and converters exactly where they are.

So Get only dispatches. Two private switch expressions, one for each interval, map the illuminant name to a pair of properties and a flag picks between the 10° and 2° one. Only the selected arm is evaluated, and within it only one side of the conditional, so asking for one table does not touch the others. That matters because the class summary promises each table is computed on first use; collecting all properties into a dictionary up front would break that, and would also run into the throwing D75 rows while filling it.

Take D65 with the 10° observer at 20 nm. Today a caller holding "D65", ObserverType.TenDegree and 20 can do nothing with those values except branch until it reaches the text E308D656420. With the new method, Get("D65", ObserverType.TenDegree, 20) sets the flag to true, goes to the 20 nm switch, takes the "D65" arm and reads E308D656420. The result is whatever that property returns, so the two routes cannot drift apart.

D75 needs some thought, because the class has properties for it that only throw. I keep a "D75" arm in both switches that reads those properties. Get("D75", ObserverType.TwoDegree, 10) therefore reads E308D753110 and lets the exception from NoSpectrum("D75") through, which the class summary gives as NotSupportedException. Dropping D75 into the unknown-name case would tell the caller the name is wrong, when in truth the name is fine and the spectral data is what is absent. I note this in the comments on the D75 rows at both intervals.

Everything else that does not match is an ArgumentOutOfRangeException naming the offending parameter. An interval of 5 is refused with the message that table 6 is available at 10 nm and 20 nm only, rather than being rounded to a neighbour, since silently using a different interval would give wrong colour values. An observer that is neither TwoDegree nor TenDegree is refused too, instead of falling into the 2° side by default. The observer is checked first, then the interval, then the name.

Names are matched exactly. "d65" is refused, and a null name falls into the same default arm, so it gets the same kind of exception without a separate check. I could fold case, but that would introduce a second spelling for something the class writes only one way, and loosening this later is easy while tightening it is not. The message lists the accepted names, which makes the correction obvious to whoever sees it.

A few supporting pieces follow. The accepted intervals become two private constants beside Suffix20, so the dispatch does not carry bare numbers. ArgumentOutOfRangeException lives in System, and the only directive in the file is the using static one, so I add using System rather than rely on a project setting that I have not checked. The opening comment and the class summary each gain a sentence, because both describe how tables are reached and would otherwise leave out the second way.

Existing callers are not affected. No property changes its name, type, key or expression, so the conditionals in Light compile and behave as before, and moving them over is a separate decision. I also leave the table 5 classes alone. A matching method there may be worth having so that corrected and uncorrected tables can be chosen alike, but it is not needed for this one to be useful.

The main risk in a mapping like this is a crossed pair, say a 31 where a 64 belongs, which compiles happily. A test should therefore walk all eight illuminants that have spectra, with both observers and both intervals, and compare the result of Get with the matching property, thirty-two cases in all. It should also pin NotSupportedException for D75 at both intervals, and ArgumentOutOfRangeException with the right parameter name for an interval of 5, for "d65" and for null.

@@ -3,8 +3,10 @@
  * the 20 nm set by Table6For20Nm under "/6/20". Each getter passes GetOrBuild a nameof-based key
  * and a lambda that runs the usual converter and then the table 6 builder. The converters are the
  * same as in the table 5 classes, so a given illuminant gets identical input from table 5 and
- * table 6. Only the builder decides whether bandpass correction is applied.
+ * table 6. Only the builder decides whether bandpass correction is applied. The Get method selects
+ * one of these getters by illuminant, observer and interval, and forms no key of its own.
  */
+using System;
 using static Selratia.Compute.Services.Colorimetry.AstmE2022.TristimulusWeightingFactorsTableFactory;
 
 namespace Selratia.Compute.Entities;
@@ -14,7 +16,8 @@
 /// Names follow ASTM E308: E308, the illuminant, 31 (CIE 1931 2°) or 64 (CIE 1964 10°), and the
 /// 10 nm interval. Each table is computed on first use (WeightingTableBuilder); D55 and the
 /// fluorescent lamps F2, F7 and F11 from their 5 nm spectra. D75 has no spectral data here, so its
-/// tables throw NotSupportedException.
+/// tables throw NotSupportedException. Callers that hold the illuminant, observer and interval as
+/// values can use Get instead of naming a property; it returns the same tables.
 /// </summary>
 public static class Astm308Tables6
 {
@@ -27,6 +30,11 @@
     /// keys apart from Astm308Tables5For20Nm: "E308A3120/6/20" here, "E308A3120/5/20" there.
     /// </summary>
     private const string Suffix20 = "/6/20";
+    /// <summary>
+    /// The intervals Get accepts, in nm. They match the last two digits of the property names.
+    /// </summary>
+    private const int Interval10Nm = 10;
+    private const int Interval20Nm = 20;
 
     /// <summary>
     /// Same From10Nm input as the table 5 A row. Only Table6 in place of Table5 changes the result.
@@ -54,7 +62,8 @@
     public static Astm308Table6Entry E308D653110 => WeightingTableBuilder.GetOrBuild(nameof(E308D653110) + Suffix, () => WeightingTableBuilder.Table6(WeightingTableBuilder.From10Nm(StandardIlluminantSpectra.D65), ObserverType.TwoDegree));
     public static Astm308Table6Entry E308D656410 => WeightingTableBuilder.GetOrBuild(nameof(E308D656410) + Suffix, () => WeightingTableBuilder.Table6(WeightingTableBuilder.From10Nm(StandardIlluminantSpectra.D65), ObserverType.TenDegree));
     /// <summary>
-    /// D75 throws before any key is formed, so each read throws again.
+    /// D75 throws before any key is formed, so each read throws again. Get reads this row for "D75"
+    /// and lets the exception through.
     /// </summary>
     public static Astm308Table6Entry E308D753110 => throw WeightingTableBuilder.NoSpectrum("D75");
     /// <summary>
@@ -78,6 +87,24 @@
     /// </summary>
     public static Astm308Table6Entry E308F116410 => WeightingTableBuilder.GetOrBuild(nameof(E308F116410) + Suffix, () => WeightingTableBuilder.Table6(WeightingTableBuilder.From5NmFrom380(StandardIlluminantSpectra.F11), ObserverType.TenDegree));
 
+    /// <summary>
+    /// Maps an illuminant name to its 10 nm rows. Only the chosen row is read, so no other table
+    /// is built.
+    /// </summary>
+    private static Astm308Table6Entry Pick10Nm(string illuminant, bool isTenDegree) => illuminant switch
+    {
+        "A" => isTenDegree ? E308A6410 : E308A3110,
+        "C" => isTenDegree ? E308C6410 : E308C3110,
+        "D50" => isTenDegree ? E308D506410 : E308D503110,
+        "D55" => isTenDegree ? E308D556410 : E308D553110,
+        "D65" => isTenDegree ? E308D656410 : E308D653110,
+        "D75" => isTenDegree ? E308D756410 : E308D753110,
+        "F2" => isTenDegree ? E308F26410 : E308F23110,
+        "F7" => isTenDegree ? E308F76410 : E308F73110,
+        "F11" => isTenDegree ? E308F116410 : E308F113110,
+        _ => throw UnknownIlluminant(illuminant)
+    };
+
     // 20 nm interval (360 to 780 nm); rows carry the checksum and white point after the weights.
     public static Astm308Table6Entry E308A3120 => WeightingTableBuilder.GetOrBuild(nameof(E308A3120) + Suffix20, () => WeightingTableBuilder.Table6For20Nm(WeightingTableBuilder.From10Nm(StandardIlluminantSpectra.A), ObserverType.TwoDegree));
     /// <summary>
@@ -104,7 +131,7 @@
     public static Astm308Table6Entry E308D653120 => WeightingTableBuilder.GetOrBuild(nameof(E308D653120) + Suffix20, () => WeightingTableBuilder.Table6For20Nm(WeightingTableBuilder.From10Nm(StandardIlluminantSpectra.D65), ObserverType.TwoDegree));
     public static Astm308Table6Entry E308D656420 => WeightingTableBuilder.GetOrBuild(nameof(E308D656420) + Suffix20, () => WeightingTableBuilder.Table6For20Nm(WeightingTableBuilder.From10Nm(StandardIlluminantSpectra.D65), ObserverType.TenDegree));
     /// <summary>
-    /// The 20 nm D75 tables throw just like the 10 nm ones.
+    /// The 20 nm D75 tables throw just like the 10 nm ones, also when read through Get.
     /// </summary>
     public static Astm308Table6Entry E308D753120 => throw WeightingTableBuilder.NoSpectrum("D75");
     /// <summary>
@@ -126,4 +153,49 @@
     /// Last row: F11 with the 10° observer at 20 nm. There are no LED rows in this class.
     /// </summary>
     public static Astm308Table6Entry E308F116420 => WeightingTableBuilder.GetOrBuild(nameof(E308F116420) + Suffix20, () => WeightingTableBuilder.Table6For20Nm(WeightingTableBuilder.From5NmFrom380(StandardIlluminantSpectra.F11), ObserverType.TenDegree));
+
+    /// <summary>
+    /// Maps an illuminant name to its 20 nm rows, in the same way as Pick10Nm.
+    /// </summary>
+    private static Astm308Table6Entry Pick20Nm(string illuminant, bool isTenDegree) => illuminant switch
+    {
+        "A" => isTenDegree ? E308A6420 : E308A3120,
+        "C" => isTenDegree ? E308C6420 : E308C3120,
+        "D50" => isTenDegree ? E308D506420 : E308D503120,
+        "D55" => isTenDegree ? E308D556420 : E308D553120,
+        "D65" => isTenDegree ? E308D656420 : E308D653120,
+        "D75" => isTenDegree ? E308D756420 : E308D753120,
+        "F2" => isTenDegree ? E308F26420 : E308F23120,
+        "F7" => isTenDegree ? E308F76420 : E308F73120,
+        "F11" => isTenDegree ? E308F116420 : E308F113120,
+        _ => throw UnknownIlluminant(illuminant)
+    };
+
+    /// <summary>
+    /// Returns the table for an illuminant, observer and interval that are only known at run time.
+    /// Example: Get("D65", ObserverType.TenDegree, 20) reads E308D656420.
+    /// </summary>
+    /// <param name="illuminant">A, C, D50, D55, D65, D75, F2, F7 or F11, in exactly this spelling.</param>
+    /// <param name="observer">The 2° or the 10° observer.</param>
+    /// <param name="intervalNm">10 or 20.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such table in this class.</exception>
+    /// <exception cref="NotSupportedException">The illuminant is D75, which has no spectral data.</exception>
+    public static Astm308Table6Entry Get(string illuminant, ObserverType observer, int intervalNm)
+    {
+        bool isTenDegree = observer == ObserverType.TenDegree;
+        if (!isTenDegree && observer != ObserverType.TwoDegree)
+        {
+            throw new ArgumentOutOfRangeException(nameof(observer), observer, "Table 6 covers the 2° and 10° observers only.");
+        }
+
+        return intervalNm switch
+        {
+            Interval10Nm => Pick10Nm(illuminant, isTenDegree),
+            Interval20Nm => Pick20Nm(illuminant, isTenDegree),
+            _ => throw new ArgumentOutOfRangeException(nameof(intervalNm), intervalNm, "Table 6 is available at 10 nm and 20 nm only.")
+        };
+    }
+
+    private static ArgumentOutOfRangeException UnknownIlluminant(string illuminant) =>
+        new ArgumentOutOfRangeException(nameof(illuminant), illuminant, "Expected one of A, C, D50, D55, D65, D75, F2, F7, F11.");
 }
